A historical usage query hands back a bare array in whatever order the service enumerates it. Anyone asking about the period as a whole has to sort the samples and work out the rest by hand. Callers should be able to get the same query result in time order and ask it for its first and last sample, its time span, the sample in force at a given moment, volume and snapshot growth, and the samples with most connections, members not online and volumes not online. Each sample should also report those two not-online counts. Existing array calls must keep returning what they return now.

The historical query in this class ends in a loop that copies a collection into xArray and returns it. The copy follows the enumeration order of that collection, and nothing in the loop looks at Time. So the caller receives the right records but no guarantee about how they are arranged, and no help with the questions that make someone ask for history in the first place.

Those questions are mostly the same few: how the period started and ended, how much the volume count grew, when the group had the most connections, and when members or volumes were not online. The comment in the Time getter already says that the results can be ordered by this value, which concedes that the ordering is left to whoever calls. Each caller that wants a trend therefore writes its own sort and its own scan, and a caller that forgets the sort gets a plausible but wrong answer.

Take three samples that the service enumerates as 10:00, 08:00 and 09:00, each with four members, with four, four and three of them online. Under the present lines the array holds them in exactly that order, so element zero is the 10:00 sample and the last element is the 09:00 one. Subtracting first from last gives minus one hour. Under the new lines First is the 08:00 sample, Last is the 10:00 sample, Duration is two hours, and the sample with most offline members is the 09:00 one, where OfflineMemberCount is 1.

The simplest idea would be to sort inside RunMethod itself. I decide against it, because it changes a result that existing code receives. PsGroup calls RunMethod and stores the outcome as a PsGroupStorageUsage array, and I cannot assume that nothing there leans on the order. RunMethod and RunGetFilter therefore keep their signatures and their order, and the ordered view is a second way to run the same query.

That view is a nested class, PsGroupStorageUsagePeriod, built from an array of samples. Its constructor is public, so code that already holds an array from RunGetFilter can wrap it without a second service call, and a test can build one from prepared samples. The query itself gains RunPeriodMethod, which passes the result of RunMethod to that constructor, and RunGetFilterPeriod is the static shortcut beside RunGetFilter. Only one path talks to the service.

Sorting needs a little care because Time parses its stored string every time it is read. A comparison that read the property on both sides would parse the same strings again and again. The constructor reads each Time once into an array, sorts a list of indexes against it, and keeps the sorted times for later lookups. The array passed in is never reordered, which matters when the caller still holds it.

Array.Sort is not stable, so two samples with the same time could swap places from one run to another. The comparison falls back on the original index when the times are equal, so equal times keep the order in which they arrive. With two samples at 09:00, the one enumerated first stays first. That makes First, Last and the peak samples predictable.

For the state of the group at a given moment I want the last sample collected at or before that moment, since that is the latest thing known then. GetSampleAt does a binary search over the sorted times for the first one later than the argument and returns the sample just before it. With the samples above, 09:30 gives the 09:00 sample, 10:00 gives the 10:00 sample because the comparison includes equality, and 07:59 gives null because nothing has been collected yet. Comparing DateTime values ignores their kind, so the summary asks for the same time base as Time.

The peak members return the whole sample and not just the number. A caller who learns that two members were offline at worst immediately wants to know when, and the sample carries Time and every other attribute. When several samples share the highest value, the earliest wins, because the scan only replaces its candidate on a strictly greater value. A period in which every member is online still returns its first sample, with a count of zero, so the caller has to look at the count before calling it an outage.

The two offline counts belong on the usage object, because they make sense for a single sample too. OfflineMemberCount is MemberCount minus OnlineMemberCount, and OfflineVolumeCount does the same for volumes. I compute them on read and do not declare them as attributes, since an attribute stands for something the service delivers and these are derived here. I do not clamp the result either: a negative number would mean that the service sent inconsistent counts, and hiding that would not help anyone.

I keep growth and peaks to the long counts and leave the StorageSize values out. Growth in space is a natural wish, but it needs subtraction or ordering on StorageSize, and I would first have to check what that type offers. Guessing at it is not worth the risk. The caller can still read any size from First and Last, which now really are the two ends of the period, and that removes the error-prone part.

An empty result is normal for a narrow time range, and RunMethod then gives a zero-length array. The period accepts that without throwing: First, Last, the peak samples and GetSampleAt return null, while Duration and both growth values are zero. A period with one sample also has a zero duration and zero growth, but its First and Last are that same sample, so the two situations can be told apart. GetSamples returns a fresh array each time, so a caller cannot disturb the ordering that the search depends on.

One thing still has to be checked: what the count attributes do when the service leaves a value out. The subtraction relies on both reads, so a missing online count probably shows up either as a parsing error or as every member appearing offline. That is the behaviour of the existing properties, and the derived ones simply inherit it. The same holds for a missing Time, which the constructor would meet for each sample as it builds the period.

Tests should pin down the unordered example above, including that the input array keeps its 10:00, 08:00, 09:00 order after the period is built. They should also cover two equal times, the three lookups at 07:59, 09:30 and 10:00, a tie for the highest connection count, and the empty and single-sample periods. A last check is that RunMethod still returns samples in enumeration order. The comments on Time, on RunGetFilter and on GetGetFilterMethod change as well, so that a reader of the array calls learns where the ordered view is.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The group storage usage information for multiple member systems at specified time period.
+    /// One object is one sample; PsGroupStorageUsagePeriod puts the samples of a historical query
+    /// in time order and answers questions about the period as a whole.
     /// </summary>
     public class PsGroupStorageUsage : DraneVioApiBasePsObject
     {
@@ -372,6 +374,19 @@
         }
 
         /// <summary>
+        /// Number of members in the PS Series group that are not online
+        /// </summary>
+        public long OfflineMemberCount
+        {
+            get
+            {
+                // Derived from two counts of the same sample; the service does not deliver it, so
+                // it has no attribute of its own.
+                return MemberCount - OnlineMemberCount;
+            }
+        }
+
+        /// <summary>
         /// Number of online snapshots in use in the PS Series group
         /// </summary>
         public long OnlineSnapshotCount
@@ -390,6 +405,18 @@
             get
             {
                 return gOnlineVolumeCount.ParseString(GetStringDirect(gOnlineVolumeCount.GetName()));
+            }
+        }
+
+        /// <summary>
+        /// Number of volumes in the PS Series group that are not online
+        /// </summary>
+        public long OfflineVolumeCount
+        {
+            get
+            {
+                // Derived in the same way as OfflineMemberCount.
+                return VolumeCount - OnlineVolumeCount;
             }
         }
 
@@ -468,8 +495,8 @@
         {
             get
             {
-                // The time at which the service collected this sample. GetFilter results can be
-                // ordered by this value.
+                // The time at which the service collected this sample. PsGroupStorageUsagePeriod
+                // orders GetFilter results by this value.
                 return gTime.ParseString(GetStringDirect(gTime.GetName()));
             }
         }
@@ -551,7 +578,7 @@
             }
         }
 
-        #region Method & Association Sub Classes
+        #region Method, Association & Period Sub Classes
 
         /// <summary>
         /// Retrieves information about the group space usage values
@@ -685,6 +712,15 @@
             }
 
             /// <summary>
+            /// Run method and return the samples as one period in time order
+            /// </summary>
+            public PsGroupStorageUsagePeriod RunPeriodMethod()
+            {
+                // Same service call as RunMethod; only the presentation of the result differs.
+                return new PsGroupStorageUsagePeriod(RunMethod());
+            }
+
+            /// <summary>
             /// A filter used to retrieve historical data.
             /// </summary>
             public HistoricalFilter HistoricalFilter
@@ -762,6 +798,187 @@
             {
                 // GetObject performs the service call and returns the group typed as PsGroup.
                 return GetObject<PsGroup>();
+            }
+        }
+
+        /// <summary>
+        /// The samples of a historical query, ordered by Time, seen as one period. A period may be
+        /// empty: members that return a sample then return null, and the others return zero.
+        /// </summary>
+        public class PsGroupStorageUsagePeriod
+        {
+            // Both arrays are in time order and share their indexes. The times are kept because
+            // the Time property parses its string again on each access.
+            private readonly PsGroupStorageUsage[] samples;
+            private readonly DateTime[] times;
+
+            /// <summary>
+            /// Builds the period from samples in any order. The given array is not changed.
+            /// </summary>
+            public PsGroupStorageUsagePeriod(PsGroupStorageUsage[] usages)
+            {
+                DateTime[] collectedTimes = new DateTime[usages.Length];
+                int[] order = new int[usages.Length];
+                for (int i = 0; i < usages.Length; i++)
+                {
+                    collectedTimes[i] = usages[i].Time;
+                    order[i] = i;
+                }
+
+                // Array.Sort is not stable, so equal times fall back on the original position.
+                Array.Sort<int>(order, delegate(int left, int right)
+                {
+                    int result = collectedTimes[left].CompareTo(collectedTimes[right]);
+                    return result != 0 ? result : left.CompareTo(right);
+                });
+
+                samples = new PsGroupStorageUsage[usages.Length];
+                times = new DateTime[usages.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    samples[i] = usages[order[i]];
+                    times[i] = collectedTimes[order[i]];
+                }
+            }
+
+            /// <summary>
+            /// The earliest sample of the period, or null if the period is empty.
+            /// </summary>
+            public PsGroupStorageUsage First
+            {
+                get
+                {
+                    return samples.Length == 0 ? null : samples[0];
+                }
+            }
+
+            /// <summary>
+            /// The latest sample of the period, or null if the period is empty.
+            /// </summary>
+            public PsGroupStorageUsage Last
+            {
+                get
+                {
+                    return samples.Length == 0 ? null : samples[samples.Length - 1];
+                }
+            }
+
+            /// <summary>
+            /// Time between the first and the last sample.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get
+                {
+                    return times.Length == 0 ? TimeSpan.Zero : times[times.Length - 1] - times[0];
+                }
+            }
+
+            /// <summary>
+            /// Change of VolumeCount from the first to the last sample; negative if it shrank.
+            /// </summary>
+            public long VolumeCountGrowth
+            {
+                get
+                {
+                    return GetGrowth(delegate(PsGroupStorageUsage sample) { return sample.VolumeCount; });
+                }
+            }
+
+            /// <summary>
+            /// Change of SnapshotCount from the first to the last sample; negative if it shrank.
+            /// </summary>
+            public long SnapshotCountGrowth
+            {
+                get
+                {
+                    return GetGrowth(delegate(PsGroupStorageUsage sample) { return sample.SnapshotCount; });
+                }
+            }
+
+            /// <summary>
+            /// The earliest sample with the highest ConnectionCount of the period.
+            /// </summary>
+            public PsGroupStorageUsage MostConnectionsSample
+            {
+                get
+                {
+                    return FindPeak(delegate(PsGroupStorageUsage sample) { return sample.ConnectionCount; });
+                }
+            }
+
+            /// <summary>
+            /// The earliest sample with the highest OfflineMemberCount of the period. That count
+            /// is zero if all members were online in every sample.
+            /// </summary>
+            public PsGroupStorageUsage MostOfflineMembersSample
+            {
+                get
+                {
+                    return FindPeak(delegate(PsGroupStorageUsage sample) { return sample.OfflineMemberCount; });
+                }
+            }
+
+            /// <summary>
+            /// The earliest sample with the highest OfflineVolumeCount of the period. That count
+            /// is zero if all volumes were online in every sample.
+            /// </summary>
+            public PsGroupStorageUsage MostOfflineVolumesSample
+            {
+                get
+                {
+                    return FindPeak(delegate(PsGroupStorageUsage sample) { return sample.OfflineVolumeCount; });
+                }
+            }
+
+            /// <summary>
+            /// Returns all samples in time order, as a new array on each call.
+            /// </summary>
+            public PsGroupStorageUsage[] GetSamples()
+            {
+                return (PsGroupStorageUsage[])samples.Clone();
+            }
+
+            /// <summary>
+            /// Returns the last sample collected at or before the given time, or null if there is
+            /// none. The time must use the same time base as the Time property of the samples.
+            /// </summary>
+            public PsGroupStorageUsage GetSampleAt(DateTime time)
+            {
+                // Binary search for the first sample that is later than the given time.
+                int low = 0;
+                int high = times.Length;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (times[middle] <= time)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                return low == 0 ? null : samples[low - 1];
+            }
+
+            private long GetGrowth(Converter<PsGroupStorageUsage, long> reader)
+            {
+                return samples.Length == 0 ? 0 : reader(Last) - reader(First);
+            }
+
+            private PsGroupStorageUsage FindPeak(Converter<PsGroupStorageUsage, long> reader)
+            {
+                PsGroupStorageUsage peak = null;
+                long highest = 0;
+                foreach (PsGroupStorageUsage sample in samples)
+                {
+                    // Only a strictly higher value replaces the peak, so the earliest one wins.
+                    long value = reader(sample);
+                    if (peak == null || value > highest)
+                    {
+                        peak = sample;
+                        highest = value;
+                    }
+                }
+                return peak;
             }
         }
 
@@ -794,18 +1011,28 @@
         public static PsGroupStorageUsage[] RunGetFilter(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
         {
             // Builds the GetFilter method object and runs it at once. This returns one usage
-            // record per sample that the service reports for the filtered time range.
+            // record per sample that the service reports for the filtered time range. The records
+            // are not sorted here; RunGetFilterPeriod returns them in time order.
             PsGroupStorageUsageGetFilterMethod gMethod = new PsGroupStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
             return gMethod.RunMethod();
         }
 
         /// <summary>
+        /// static version calling method GetFilter and returning the samples as one period
+        /// </summary>
+        public static PsGroupStorageUsagePeriod RunGetFilterPeriod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
+        {
+            PsGroupStorageUsageGetFilterMethod gMethod = new PsGroupStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+            return gMethod.RunPeriodMethod();
+        }
+
+        /// <summary>
         /// static version returning the GetFilter method object
         /// </summary>
         public static PsGroupStorageUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
         {
             // Returns the GetFilter method object without running it, so a caller can adjust
-            // HistoricalFilter or ObjectInstanceId before calling RunMethod.
+            // HistoricalFilter or ObjectInstanceId before calling RunMethod or RunPeriodMethod.
             PsGroupStorageUsageGetFilterMethod gMethod = new PsGroupStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
             return gMethod;
         }
